WaitForProcessWithTimeout only gives up on an installer whose process tree has gone idle. A tree that keeps using CPU, such as an installer stuck in a busy loop, resets the timeout every time and blocks the calling thread for as long as it runs. Callers should be able to pass an optional upper limit on the whole wait. Once that limit is used up, the tree is killed even if it is still busy, the result is -2 as for an idle timeout, and the error log says which reason applied. Calls that give no limit must behave exactly as they do now.

WaitForProcessWithTimeout sounds as if it bounds the wait, but it only does so for a tree that has stopped working. WaitForExitAndHandleTimeout waits for WAIT_FOR_EXIT_TIMEOUT_MS, which its comment gives as 10 minutes, and then asks IsProcessTreeActive. An inactive tree is killed. An active one is logged as "timeout reset" and the method calls itself again with the same arguments, so nothing carries over from one round to the next. A tree that burns CPU forever therefore holds the calling thread forever.

The reset itself is sensible, because a large driver install can honestly take longer than ten minutes and killing it halfway would be worse than waiting. What is missing is a way for a caller to say how long is too long for its own case. That rules out a new hard-coded ceiling: any number I pick would change the outcome for somebody's slow but healthy install. The limit has to be optional, and leaving it out has to mean no limit.

I add a nullable TimeSpan as a last, optional parameter on WaitForProcessWithTimeout and pass it down through WaitForProcessInternal. The install flow calls this method with an installer process id and an update id, and the install flow test does the same with two arguments, so both compile unchanged and get null. An optional parameter does alter the compiled signature, so any assembly that calls the method needs rebuilding along with this one, which is probably what happens anyway.

Inside WaitForExitAndHandleTimeout, the recursion already splits the wait into rounds, so I treat the parameter as the time left for this round and everything after it. If the time left is no more than one standard round, this is the final wait: it lasts exactly that long, and a process that is still running afterwards is killed without asking about activity. Otherwise the round runs at its usual length, the activity check decides as before, and an active tree goes round again with the elapsed time subtracted. Turning the recursion into a loop would also work, but it would reshape the kill handling for no gain to this feature.

Deciding up front whether a round is final matters more than it looks. The alternative is to compare a stopwatch with the limit after WaitForExit returns, but the wait takes whole milliseconds and the stopwatch is finer, so the two could disagree by a fraction and send a tree round once more. With the decision taken before the wait, a false return from the final round means the limit is used up. The stopwatch is needed only for the subtraction, and it starts before the wait so that it also covers the activity check, which probably samples for some seconds.

Take a busy tree and a limit of 25 minutes, and suppose each activity check takes 10 seconds. Under the present lines it waits 10 minutes, is found active, waits another 10, and never stops. Under the new ones the first round leaves about 14 minutes 50 seconds, which is more than a round, so a second full round follows. That leaves about 4 minutes 40 seconds, the third round waits just that long, and the tree is killed at about 25 minutes. With a limit of 2 minutes, the single wait is 120000 ms where today it would be 600000.

The awkward input is a limit that has gone negative. With 10 minutes 5 seconds, the first round plus a 10 second check overshoots, and the time left comes out at about minus 5 seconds. Handing a negative number to WaitForExit is dangerous, since -1 means wait without end, so I clamp at zero. A zero wait still reports a process that exited during the check as exited. The overshoot is then at most about one activity check, and a caller passing zero or less gets a tree that is still running killed at once, which the parameter's comment states.

WaitForProcessInternal has a second path: when the process id is already gone, it waits on the first child found through WMI. That call has to receive the limit too, or the bound would silently vanish in exactly the case where the installer hands over to another process. Passing it whole is right, because the lookup fails before any waiting has happened.

The error text says the process is inactive, which would be false for a busy tree killed at the limit, so the reason becomes part of the message, with the idle wording left as it is. The telemetry exception stays the same type, as both cases are a timed-out wait that ends in a kill. I leave waiting on child processes alone: that waits on several processes, and whether they share one limit is a separate question.

A test should start a process that spins, pass a limit of a second or two, and check that the result is -2 and that the process is gone. A second should pass a limit to a process that exits quickly with a known code and expect that code back. A negative limit against a running process is worth pinning as well, because it guards the clamp.

@@ -52,11 +52,19 @@
 
         /// <summary>
         /// Same as WaitForProcess, but a tree that stays idle past the timeout is killed and -2 is
-        /// returned; updateId only tags the telemetry.
-        /// </summary>
-        public int WaitForProcessWithTimeout(int processId, int updateId)
-        {
-            return WaitForProcessInternal(processId, true, updateId);
+        /// returned; updateId only tags the telemetry. A tree that stays busy is waited on for as
+        /// long as it runs, unless maxTotalWait is given.
+        /// </summary>
+        /// <param name="processId">The process to wait on</param>
+        /// <param name="updateId">The update id</param>
+        /// <param name="maxTotalWait">
+        /// Longest time to wait before the tree is killed even if it is still busy; -2 is returned
+        /// in that case too. Null means no limit. With zero or less, a tree that is still running
+        /// is killed at once.
+        /// </param>
+        public int WaitForProcessWithTimeout(int processId, int updateId, TimeSpan? maxTotalWait = null)
+        {
+            return WaitForProcessInternal(processId, true, updateId, maxTotalWait);
         }
 
         public void WaitForChildProcesses(int parentProcessId)
@@ -135,9 +143,10 @@
         /// <summary>
         /// Returns the exit code, -2 when the tree was killed after a timeout, or -1 on failure.
         /// When the process is already gone, it waits on its first WMI child instead and returns
-        /// that child's result.
-        /// </summary>
-        private int WaitForProcessInternal(int processId, bool enforceTimeout, int? updateId = null)
+        /// that child's result. The child gets the whole of maxTotalWait, because no time has been
+        /// spent waiting by then. maxTotalWait has no effect unless enforceTimeout is set.
+        /// </summary>
+        private int WaitForProcessInternal(int processId, bool enforceTimeout, int? updateId = null, TimeSpan? maxTotalWait = null)
         {
             Logging.TraceInformation($"processId: {processId}", GetType(), nameof(WaitForProcessInternal));
 
@@ -154,7 +163,7 @@
                 {
                     if (enforceTimeout)
                     {
-                        processExited = WaitForExitAndHandleTimeout(process, updateId);
+                        processExited = WaitForExitAndHandleTimeout(process, updateId, maxTotalWait: maxTotalWait);
                     }
                     else
                     {
@@ -186,7 +195,7 @@
                             var childProcess = processes.OfType<ManagementObject>().FirstOrDefault();
                             if (childProcess != null)
                             {
-                                result = WaitForProcessInternal(Convert.ToInt32(childProcess["ProcessID"]), enforceTimeout, updateId);
+                                result = WaitForProcessInternal(Convert.ToInt32(childProcess["ProcessID"]), enforceTimeout, updateId, maxTotalWait);
                             }
                             else
                             {
@@ -275,24 +284,34 @@
         }
 
         /// <summary>
-        /// Waits for a process to exit, killing its process tree if it times out while inactive.
+        /// Waits for a process to exit, killing its process tree if it times out while inactive or
+        /// if the total wait limit is used up.
         /// </summary>
         /// <param name="process">The process to wait on</param>
         /// <param name="updateId">The update id</param>
         /// <param name="parentProcessId">The parent process ID</param>
+        /// <param name="maxTotalWait">Time left before the tree is killed even if busy, null for no limit</param>
         /// <returns>True if process exited, false otherwise</returns>
-        private bool WaitForExitAndHandleTimeout(Process process, int? updateId, int? parentProcessId = null)
-        {
-            // The tree is killed only when it is both past the 10-minute limit and idle. A busy
-            // tree restarts the full wait, so a process that keeps using CPU is waited on without
-            // limit.
-            bool processExited = process.WaitForExit(WAIT_FOR_EXIT_TIMEOUT_MS);
+        private bool WaitForExitAndHandleTimeout(Process process, int? updateId, int? parentProcessId = null, TimeSpan? maxTotalWait = null)
+        {
+            // Without maxTotalWait, the tree is killed only when it is both past the 10-minute
+            // limit and idle. A busy tree restarts the full wait, so a process that keeps using
+            // CPU is waited on without limit.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Once the time left fits into one wait, that wait is the last one. The time left can
+            // be negative after an activity check, and WaitForExit(-1) would never time out, so
+            // it is clamped to zero.
+            bool isFinalWait = maxTotalWait.HasValue && maxTotalWait.Value.TotalMilliseconds <= WAIT_FOR_EXIT_TIMEOUT_MS;
+            int waitMs = isFinalWait ? (int)Math.Max(0, maxTotalWait.Value.TotalMilliseconds) : WAIT_FOR_EXIT_TIMEOUT_MS;
+            bool processExited = process.WaitForExit(waitMs);
 
             if (!processExited)
             {
-                if (!IsProcessTreeActive(process))
-                {
-                    Logging.TraceError($"Timed out waiting for {process.Id}{(parentProcessId.HasValue ? $" parent: {parentProcessId.Value}" : string.Empty)} to exit and process is inactive, aborting and killing process tree", GetType(), nameof(WaitForExitAndHandleTimeout));
+                if (isFinalWait || !IsProcessTreeActive(process))
+                {
+                    string killReason = isFinalWait ? "total wait limit is used up" : "process is inactive";
+                    Logging.TraceError($"Timed out waiting for {process.Id}{(parentProcessId.HasValue ? $" parent: {parentProcessId.Value}" : string.Empty)} to exit and {killReason}, aborting and killing process tree", GetType(), nameof(WaitForExitAndHandleTimeout));
                     Telemetry.RecordException(new WaitForChildProcessExitTimeoutException($"{updateId}"), GetType(), false, nameof(WaitForExitAndHandleTimeout));
 
                     try
@@ -322,7 +341,9 @@
                     Logging.TraceError($"Timed out waiting for {process.Id}{(parentProcessId.HasValue ? $" parent: {parentProcessId.Value}" : string.Empty)} to exit. Process tree remains active, timeout reset", GetType(), nameof(WaitForExitAndHandleTimeout));
                     // The recursion adds one stack frame per 10-minute period, so a tree that
                     // stays active for a very long time deepens the stack each period.
-                    return WaitForExitAndHandleTimeout(process, updateId, parentProcessId);
+                    // The time spent so far, including the activity check, is taken off the total
+                    // limit; without a limit the result stays null.
+                    return WaitForExitAndHandleTimeout(process, updateId, parentProcessId, maxTotalWait - stopwatch.Elapsed);
                 }
             }
 
